Asking for an unknown application name gives the File Manager manifest. A misspelling like "Mial", or any unexpected name, does this without any signal, so a caller cannot tell a real File Manager request from a typo. Callers also have no way to list the applications the catalog knows. Both are wanted, and the current lookup must keep working as it does today.

`GetAppManifest` lowercases the requested name and checks it against "mail" and "notes". Any other string returns `FileManagerAppManifest`, and the comment above the final return says so plainly. The fallback makes sense for a client that must always get some manifest; the client context assigns the result straight into its `AppManifest` field. The cost is that a typo is invisible. "Mial" and "File Manager" both give the File Manager manifest, so an app that sets up keys from the wrong manifest cannot detect it. The three manifests also exist only as three separate static fields, so no caller can ask which applications are defined.

I don't want to change what `GetAppManifest` returns. That would break the client context, which depends on always getting a manifest. Throwing on unknown names would change results and exceptions for existing callers. I'll leave the lookup alone and add two things next to it. The first is a static `AllAppManifests` list, filled at the end of the static constructor with the three manifests in the order they are built. The second is `IsKnownAppName`, which compares the lowercased input with each listed manifest's `AppName`, lowercased, and returns true only on an exact match. Checking against the real `AppName` values rather than hardcoding another pair of string literals keeps the check tied to the catalog's contents, so a fourth manifest added to the list is recognised automatically.

Some examples. Today `GetAppManifest("Mial")` returns the File Manager manifest and nothing distinguishes it from a real request. That stays the same, and `IsKnownAppName("Mial")` returns false. `IsKnownAppName("FILE MANAGER")` returns true, because "file manager" equals the lowercased `AppName` "File Manager". `IsKnownAppName("filemanager")` returns false even though `GetAppManifest` maps it to File Manager; that matches the intent, since that string is not a defined name. I'll update the fallback comment in `GetAppManifest` to point at the new check.

For edge cases, a null name throws at `ToLower`, the same as in `GetAppManifest`. That is deliberate, so the two methods behave the same. `AllAppManifests` is a public static mutable list, like the existing manifest fields and their key-spec lists, so the header's warning about shared state applies to it too. I won't wrap it in a read-only type, because that would break the file's plain-field style. It is filled inside the static constructor, so it is ready before any static member is used.

A test should check three things. `AllAppManifests` holds exactly the Mail, File Manager and Notes instances, in that order, and they are the same objects as the static fields. `IsKnownAppName` is true for "Mail", "notes" and "File Manager" in any casing, and false for "Mial" and "". `GetAppManifest` still returns File Manager for those unknown names.

@@ -20,6 +20,9 @@
         public static AppManifest MailAppManifest;
         public static AppManifest FileManagerAppManifest;
         public static AppManifest NotesAppManifest;
+
+        // Every manifest the catalog defines; shared like the fields above.
+        public static List<AppManifest> AllAppManifests;
 
         static AppManifest()
         {
@@ -51,6 +54,9 @@
                 AppInitKeySpecs = new List<KeySpec>()
             };
             NotesAppManifest.AppInitKeySpecs.Add(new KeySpec() { KeyName = "BlueKeyRoot", KeyColor = KeyColor.BLUE, KeyAlgo = KeyAlgo.AES });
+
+            // Listed in the same order the manifests are built above.
+            AllAppManifests = new List<AppManifest>() { MailAppManifest, FileManagerAppManifest, NotesAppManifest };
         }
 
         public static AppManifest GetAppManifest(string appName)
@@ -62,8 +68,21 @@
             if (an == "notes") return NotesAppManifest;
 
             // Any other name, including 'File Manager' or a misspelling, falls back to the File
-            // Manager manifest.
+            // Manager manifest. Use IsKnownAppName to tell a defined name from a fallback.
             return FileManagerAppManifest;
+        }
+
+        public static bool IsKnownAppName(string appName)
+        {
+            // Same case-insensitive matching as GetAppManifest, but only against the names the
+            // catalog defines, so a misspelling reports false instead of resolving to the File
+            // Manager manifest; a null name throws at this call.
+            var an = appName.ToLower();
+            foreach (var manifest in AllAppManifests)
+            {
+                if (manifest.AppName.ToLower() == an) return true;
+            }
+            return false;
         }
 
     }
